Loading settings treats every failed read of the main file as corruption. If another process merely holds the file, an older backup can be put in its place and newer settings are lost. A file that really is corrupt gets deleted without trace, and saving over one turns it into the backup, wiping out what may be the last good copy. Recovery should replace the main file only when its content is bad, keep a copy of the bad file, use a completed but unswapped save before the older backup, and survive being interrupted. Saving must never overwrite the backup with a corrupt file.

The trouble starts in TryReadDocument. It catches every exception, logs it and returns null, so Load learns only that there is no document. A truncated JSON file and a perfectly good file that another process holds open look exactly alike. Load then reads the .bak and, if that parses, calls CopyRecoveredDocument, which deletes the main file and moves the backup's content into its place.

For truncated content that is roughly right. For a sharing violation it is wrong. Suppose the main file holds Theme=Blue, the .bak holds Theme=Light, and something else has the main file open for a moment. The read fails and Load takes Light from the backup. If the handle closes before the delete, Blue is gone from the main file. Often the delete fails too and nothing is lost, but that is luck in the timing, not a decision the code makes.

The version upgrade makes it worse. After the fallback, Load checks document.Version, which may by then be the backup's version. If the backup is a version 1 document beside a version 2 main file, the old values go through SaveCore onto the main path. So even when CopyRecoveredDocument fails and only logs, a second write of stale values follows right behind it.

What I need is for the read to say why it failed. I want TryReadDocument to report a state: missing, usable, damaged or unavailable. An IOException or UnauthorizedAccessException says nothing about the content, so it counts as unavailable. Any other exception, or a read that yields no document at all, counts as damaged. I considered treating only SerializationException as damage, but odd content could surface as some other type, and such a file would then go unrepaired, whereas today it is restored.

With that state, Load can hand an unreadable main file to one recovery routine. When the main file is unavailable, the routine returns the values from another copy and touches nothing. In the example above the caller still gets Light for that load, as now, but Blue stays on disk and the next load finds it. When the main file is damaged, the routine goes on to restore it.

The upgrade needs its own guard. Load keeps a flag that is true when the main file was usable or has just been restored, and rewrites a lower version only then. A version 1 backup read while the main file is busy is still returned to the caller, but its conversion waits for a later load. An ordinary version 1 main file is upgraded exactly as before.

There is also a copy the present fallback ignores. A save writes a complete .tmp before swapping it in, so if it stops in between, the .tmp holds newer content than either the main file or the backup. SaveCore clears any stale .tmp before writing and uses CreateNew, so an old one cannot outlive a later successful save. I therefore try .tmp before .bak. If the .tmp is cut short it fails to parse and the backup is used as today. I could compare SavedUtc stamps instead, but that would trust the clock for an order the write sequence already gives.

Restoring has a gap of its own. CopyRecoveredDocument copies the backup to a .recovery file, deletes the main file and moves the .recovery in. If the process stops between the delete and the move, the main file is missing, and RecoverInterruptedWrite looks only for a .tmp. Nothing ever picks up the .recovery file, so the next load doesn't find the settings even though the backup is intact. Staging the content as .tmp closes the gap, because a stop there leaves exactly the state that RecoverInterruptedWrite already repairs. ReplaceFallback does the same delete and move, so I can reuse it. When the source is the .tmp itself, no copy is needed.

Before the main file is replaced, I want its damaged bytes kept beside it with a .damaged suffix. Truncated JSON often still holds readable values, and today the delete throws them away. One file is enough; a later incident overwrites it, so the folder cannot fill up. If that copy cannot be made, the restore is skipped and the caller still gets the recovered values. When no other copy parses, the damaged file is still set aside, the result is empty, and the legacy file is not consulted, as now.

SaveCore needs the same care. File.Replace turns whatever was in the main file into the .bak. Take a main file containing only {"Version":2, and a .bak with Theme=Light, and call Save with Theme=Blue. Today the main file becomes Blue and the .bak becomes the broken fragment, so Light is gone and the next corruption has nothing to fall back on. With the check, the main file becomes Blue, the fragment goes to the .damaged copy, and the .bak still holds Light.

The account credential code creates a fresh store and calls Save on it directly, so SaveCore can't rely on an earlier load having repaired that file through the same instance. The price is one extra read of the previous file per save, which is fine for a small settings document. Passing null as the backup path is the documented way to tell File.Replace to keep no backup, so the existing .bak is left untouched. If setting the fragment aside fails during a save, I still protect the .bak, because a good older copy is worth more than broken bytes.

Most of what a caller sees stays put. The signatures of Load, Save and SaveText do not change, nor does the stored format. An unavailable main file still gets the .bak overwritten on save if File.Replace succeeds, since nothing shows its content is bad. The existing log message for recovery from the backup keeps its text, and the new .tmp route reuses the interrupted-save wording.

I am leaving one case alone on purpose. When the main file is absent and there is no usable .tmp, the .bak is still not consulted. An absent file may mean that someone removed it to reset the settings, and bringing old values back would be a surprise. Once restoring is staged through .tmp, recovery no longer creates that state without leaving something to promote.

Tests should pin each decision. With a broken main file and a good .bak, a load returns the backup's value, the main file parses again and the .damaged copy holds the original bytes. With a complete .tmp as well, its value wins. With a main file held open exclusively and a version 1 .bak, a load returns the backup's value, and once the handle closes the main file still has its own content. A save over a broken main file leaves the .bak byte for byte as it was. The exclusive-handle case depends on platform locking rules, so it probably belongs with tests that run on Windows.

@@ -3,9 +3,10 @@
  * case-insensitive key-value map, and migrates an older plain key=value file into it. Each write
  * goes to a .tmp sibling first and then replaces the target, keeping the previous file as .bak
  * where File.Replace works. Load repairs earlier failures in order: it promotes an orphaned .tmp
- * when the main file is missing, then falls back to .bak when the main file won't parse. Only when
- * no JSON file exists does it read and archive the legacy file. A per-instance lock serializes
- * Load and Save.
+ * when the main file is missing, then falls back to .tmp and .bak when the main file can't be read.
+ * Damaged content is set aside as .damaged and the main file restored; a file that merely can't be
+ * opened is left alone. Only when no JSON file exists does it read and archive the legacy file. A
+ * per-instance lock serializes Load and Save.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,12 @@
         private readonly object settingsSync = new object();
 
         /// <summary>
+        /// What an attempt to read a settings file showed. Damaged means the content is bad;
+        /// Unavailable means the file couldn't be opened or read, so its content may be fine.
+        /// </summary>
+        private enum DocumentState { Missing, Usable, Damaged, Unavailable }
+
+        /// <summary>
         /// Returns a fresh case-insensitive map and never throws. Any failure is logged and
         /// whatever was collected so far is returned, possibly empty. Keys differing only by case
         /// collapse, with the last one winning.
@@ -59,21 +66,14 @@
                     RecoverInterruptedWrite(jsonPath);
                     if (File.Exists(jsonPath))
                     {
-                        VersionedSettingsDocument document = TryReadDocument(jsonPath, "primary");
-                        // A main file that exists but won't parse falls back to .bak. If that also
-                        // fails, the result is empty and the legacy file is not consulted, since
-                        // this branch returns either way.
+                        DocumentState mainState;
+                        VersionedSettingsDocument document = TryReadDocument(jsonPath, "primary", out mainState);
+                        bool mainFileSound = mainState == DocumentState.Usable;
+                        // A main file that exists but can't be read falls back to the other copies.
+                        // If those also fail, the result is empty and the legacy file is not
+                        // consulted, since this branch returns either way.
                         if (document == null)
-                        {
-                            document = TryReadDocument(jsonPath + ".bak", "backup");
-                            if (document != null)
-                            {
-                                // Restores the main file from the backup so the next load doesn't
-                                // repeat the fallback; the backup itself stays in place.
-                                CopyRecoveredDocument(jsonPath + ".bak", jsonPath);
-                                AppLogger.Info("Recovered settings from the backup file.");
-                            }
-                        }
+                            document = RecoverDocument(jsonPath, mainState, out mainFileSound);
 
                         if (document != null && document.Values != null)
                         {
@@ -82,8 +82,13 @@
 
                             // Re-saving upgrades an older file in place: a version 1 document is
                             // rewritten as version 2 with the same values, and that save turns the
-                            // old file into the .bak.
-                            if (document.Version < CurrentVersion) SaveCore(jsonPath, values);
+                            // old file into the .bak. It waits for a later load when the main file
+                            // is neither readable nor restored, because these values come from
+                            // another copy and may be older than what the main file holds.
+                            if (document.Version < CurrentVersion)
+                            {
+                                if (mainFileSound) SaveCore(jsonPath, values);
+                            }
                             else if (document.Version > CurrentVersion) AppLogger.Info("Settings were created by a newer application version; supported values were loaded safely.");
                         }
 
@@ -172,7 +177,12 @@
                 Directory.CreateDirectory(directory);
 
             string temporaryPath = jsonPath + ".tmp";
-            string backupPath = jsonPath + ".bak";
+            // A damaged main file must not become the .bak, which may be the last good copy. It is
+            // set aside instead, and a null backup path makes File.Replace leave the .bak alone.
+            DocumentState previousState;
+            TryReadDocument(jsonPath, "previous", out previousState);
+            if (previousState == DocumentState.Damaged) PreserveDamagedDocument(jsonPath);
+            string backupPath = previousState == DocumentState.Damaged ? null : jsonPath + ".bak";
             bool temporaryWritten = false;
             try
             {
@@ -189,7 +199,7 @@
                 // how an IOException is handled below.
                 temporaryWritten = true;
 
-                // File.Replace swaps in the new file and keeps the old one as .bak, ignoring
+                // File.Replace swaps in the new file and keeps an undamaged old one as .bak, ignoring
                 // metadata merge errors. A first save has nothing to replace, so the file is moved
                 // instead.
                 if (File.Exists(jsonPath)) File.Replace(temporaryPath, jsonPath, backupPath, true);
@@ -223,18 +233,25 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing for a blank path, a missing file, malformed JSON, or
-        /// JSON that isn't this document type; sourceLabel only shapes the log message.
-        /// </summary>
-        private static VersionedSettingsDocument TryReadDocument(string path, string sourceLabel)
-        {
+        /// Returns null instead of throwing for a blank path, a missing file, a file that can't be
+        /// opened, malformed JSON, or JSON that isn't this document type; state tells these apart.
+        /// sourceLabel only shapes the log message.
+        /// </summary>
+        private static VersionedSettingsDocument TryReadDocument(string path, string sourceLabel, out DocumentState state)
+        {
+            state = DocumentState.Missing;
             if (String.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
             try
             {
-                return ReadDocument(path);
-            }
-            catch (Exception ex)
-            {
+                VersionedSettingsDocument document = ReadDocument(path);
+                state = document == null ? DocumentState.Damaged : DocumentState.Usable;
+                return document;
+            }
+            catch (Exception ex)
+            {
+                // A lock or an access failure says nothing about the content.
+                bool unavailable = ex is IOException || ex is UnauthorizedAccessException;
+                state = unavailable ? DocumentState.Unavailable : DocumentState.Damaged;
                 AppLogger.Error("Could not read " + sourceLabel + " settings file.", ex);
                 return null;
             }
@@ -249,7 +266,8 @@
         {
             if (String.IsNullOrWhiteSpace(jsonPath) || File.Exists(jsonPath)) return;
             string temporaryPath = jsonPath + ".tmp";
-            VersionedSettingsDocument temporaryDocument = TryReadDocument(temporaryPath, "temporary");
+            DocumentState temporaryState;
+            VersionedSettingsDocument temporaryDocument = TryReadDocument(temporaryPath, "temporary", out temporaryState);
             if (temporaryDocument == null) return;
             try
             {
@@ -263,21 +281,70 @@
         }
 
         /// <summary>
-        /// Copies through a .recovery file so the backup is never moved or consumed. Failures are
-        /// only logged, and Load still uses the values it already read from the backup.
-        /// </summary>
-        private static void CopyRecoveredDocument(string sourcePath, string destinationPath)
-        {
-            try
-            {
-                string recoveryPath = destinationPath + ".recovery";
-                File.Copy(sourcePath, recoveryPath, true);
-                if (File.Exists(destinationPath)) File.Delete(destinationPath);
-                File.Move(recoveryPath, destinationPath);
+        /// Finds another copy when the main file exists but can't be read. A complete .tmp comes
+        /// before the .bak, because it is left by a save that stopped short of the swap and is
+        /// newer. Only a damaged main file is replaced, and only once a copy of it is set aside;
+        /// restored tells whether that happened.
+        /// </summary>
+        private static VersionedSettingsDocument RecoverDocument(string jsonPath, DocumentState mainState, out bool restored)
+        {
+            restored = false;
+            DocumentState sourceState;
+            string sourcePath = jsonPath + ".tmp";
+            VersionedSettingsDocument document = TryReadDocument(sourcePath, "temporary", out sourceState);
+            if (document != null)
+            {
+                AppLogger.Info("Recovered settings from an interrupted save.");
+            }
+            else
+            {
+                sourcePath = jsonPath + ".bak";
+                document = TryReadDocument(sourcePath, "backup", out sourceState);
+                if (document != null) AppLogger.Info("Recovered settings from the backup file.");
+            }
+
+            if (mainState != DocumentState.Damaged) return document;
+            bool preserved = PreserveDamagedDocument(jsonPath);
+            if (preserved && document != null) restored = CopyRecoveredDocument(sourcePath, jsonPath);
+            return document;
+        }
+
+        /// <summary>
+        /// Keeps the unreadable content as .damaged, replacing any earlier one. A failure is logged
+        /// and reported as false.
+        /// </summary>
+        private static bool PreserveDamagedDocument(string jsonPath)
+        {
+            try
+            {
+                File.Copy(jsonPath, jsonPath + ".damaged", true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AppLogger.Error("Could not set the damaged settings file aside.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Stages the content as .tmp, so the backup is never consumed and a stop between delete
+        /// and move is repaired by RecoverInterruptedWrite. Failures are logged and reported as
+        /// false, and Load still uses the values it already read.
+        /// </summary>
+        private static bool CopyRecoveredDocument(string sourcePath, string destinationPath)
+        {
+            try
+            {
+                string temporaryPath = destinationPath + ".tmp";
+                if (sourcePath != temporaryPath) File.Copy(sourcePath, temporaryPath, true);
+                ReplaceFallback(temporaryPath, destinationPath);
+                return true;
             }
             catch (Exception ex)
             {
                 AppLogger.Error("Could not restore the recovered settings document.", ex);
+                return false;
             }
         }
 
